Sprite sheets are often drawn with an empty border around the grid and a gap between neighbouring frames. The animation data assumes that frames touch each other and start at the corner of the texture area, so such sheets give frames that drift further off with every column and row, and long rows can yield frames that do not exist.

The data should be creatable with a border and gap size, and replacing the texture area later should respect them. Negative sizes should be refused. Animations created without either must keep exactly the frames they have today.

The constructor turns a texture area into frames by dividing its width by the frame width and its height by the frame height, then handing both counts to CalculateFrames. That method places frame x, y at textureX + x * frameWidth and textureY + y * frameHeight. Both steps rest on the same assumption: frames are packed edge to edge, and the first one sits exactly on the area's corner. Nothing in the data can express a sheet laid out any other way.

A padded sheet shows what goes wrong. Take 32 by 32 frames, three across and two down, with two empty units between neighbours, so the area is 100 by 66. The present division gives 100 / 32 = 3 and 66 / 32 = 2, so the count happens to be right. The positions are not: frame 4, at x 1 and y 1, starts 32 right and 32 down, while its picture starts at 34 and 34. The sprite would show two units of gap on its left and top edges and lose two units on the others.

The error grows with the length of a row, and eventually the count fails too. Seventeen such frames in a row take 17 * 32 + 16 * 2 = 576 units, and 576 / 32 is 18, so the animation gains a frame that the artist never drew. Shrinking or shifting the texture area cannot repair this, because one rectangle can only move the whole grid and says nothing about the distance between its cells. The frame size does not help either: a width of 34 fixes the step but draws the gap along with the picture.

So I want two extra numbers, a margin around the whole grid and a spacing between frames. I add them as trailing constructor parameters that default to zero. SpriteSheetAnimationComponent constructs this struct in two places with seven positional arguments, and both keep compiling and pass zero for each new value. Offering padding to users of the component probably means extra arguments on its own methods, which is a separate step. What belongs here is that the data can be cut correctly once the numbers are supplied.

One value for both axes is enough for a first version. Separate horizontal and vertical gaps would double the parameters for sheets that I expect to be rare, and they can come later without disturbing this shape. A caller-supplied list of rectangles would be more general still, but it would abandon the grid that this type is built around and would leave the arithmetic to every caller.

The counting needs some care. The last frame in a row has no gap after it, so dividing the length by frame plus spacing comes up one short on a tightly cut sheet: 100 / 34 is 2. Adding one spacing to the length first gives 102 / 34 = 3, which is right. The margin is taken off both ends before that. For the row of seventeen, the new sum is 578 / 34 = 17, so the phantom frame disappears. With both values at zero the expression reduces to the present length over frame size, including the division by zero that a zero frame size causes today.

Positions follow the same rule: the area's corner plus the margin, plus the index times frame size plus spacing. In the 100 by 66 example frame 4 now starts at 34 and 34 and remains 32 by 32. If that sheet also has a border of one unit, its area is 102 by 68, the counts are still 3 and 2, and frame 4 starts at 35 and 35. The frame size itself never changes, so neither the gap nor the border is ever drawn.

SetTextureArea repeats the constructor's division and allocation almost word for word. If I taught only the constructor about padding, swapping the area would silently fall back to a packed grid. I therefore keep margin and spacing in read-only fields next to the frame size, and let CalculateFrames do the counting and allocate the array it returns. Both places then make a single call and cannot disagree. The assumption is that a replacement area has the same padding as the first, just as it is already assumed to have the same frame size.

An oversized margin is the awkward edge. A margin of 40 on an area 40 wide leaves minus 40 units, and with frames of 32 and no spacing plain division would give minus 1. Two negative counts multiply to a positive length, which would produce an array of blank rectangles without any complaint. So when a margin is set and the remaining length is smaller than a frame, the count is zero, which is the same answer as for any area that is too small. I tie that check to a positive margin so that calls without one run through exactly the arithmetic they have now.

Negative values deserve a clear refusal. A spacing of minus 32 with 32-unit frames would divide by zero, and the resulting exception would say nothing about the cause. The constructor throws ArgumentOutOfRangeException naming the offending parameter before it assigns anything. Since both values are zero for the component's present calls, none of those can trip it.

Tests should pin the packed case first: 100 by 64 with 32 by 32 frames still gives six, with frame 4 at 32 and 32. Next come the 100 by 66 sheet with spacing 2, the bordered 102 by 68 variant, and the 576-unit row that must give seventeen. A call to SetTextureArea on padded data, with an area whose corner is not at zero, should show that margin and spacing survive the swap and are added to the new corner. Finally, one negative value for each parameter should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Stores one animation's frame rectangles and playback state for SpriteSheetAnimationComponent.
- * The texture area is cut into a grid of equal frames, stored row by row. The component reads and
- * writes the internal fields directly, while the public properties expose them read-only.
+ * The texture area is cut into a grid of equal frames, stored row by row, optionally with a margin
+ * around the grid and spacing between the frames. The component reads and writes the internal
+ * fields directly, while the public properties expose them read-only.
  */
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using LorlaZa.SandwichComponents.Graphics2D;
@@ -13,6 +15,9 @@
     {
         private readonly int frameHeight;
         private readonly int frameWidth;
+        // Empty units around the whole grid and between neighbouring frames.
+        private readonly int margin;
+        private readonly int spacing;
         private Rectangle[] frames;
 
         internal ReadOnlyCollection<Rectangle> InternalFrames;
@@ -25,23 +30,29 @@
         internal int InternalFrameStep;
         internal float InternalFrameTime;
 
+        /// <summary>
+        /// Cuts the texture area into frames. The margin is the empty border around the grid, the
+        /// spacing the gap between neighbouring frames; neither is part of any frame.
+        /// </summary>
         internal SpriteSheetAnimationData(Graphics2DComponent graphics, int graphicsId, float frameTime, int frameWidth,
-            int frameHeight, bool reverse, Rectangle textureArea)
+            int frameHeight, bool reverse, Rectangle textureArea, int margin = 0, int spacing = 0)
         {
+            if (margin < 0 || spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(margin < 0 ? nameof(margin) : nameof(spacing));
+            }
+
             InternalGraphicsId = graphicsId;
             InternalCurrentFrame = 0;
             InternalElapsedTime = 0;
             InternalFrameTime = frameTime;
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
+            this.margin = margin;
+            this.spacing = spacing;
 
-            // Integer division drops partial frames: an area of 100 by 64 with 32 by 32 frames
-            // gives 3 by 2, which is six frames. The area must hold at least one whole frame, or
-            // the frame lookup below throws.
-            int horizontalFrames = textureArea.Width / frameWidth;
-            int verticalFrames = textureArea.Height / frameHeight;
-            frames = new Rectangle[horizontalFrames * verticalFrames];
-            CalculateFrames(frames, frameWidth, frameHeight, horizontalFrames, verticalFrames, textureArea.X, textureArea.Y);
+            // The area must hold at least one whole frame, or the frame lookup below throws.
+            frames = CalculateFrames(textureArea, frameWidth, frameHeight, margin, spacing);
             InternalFrames = new ReadOnlyCollection<Rectangle>(frames);
             if (reverse)
             {
@@ -69,11 +80,8 @@
 
         internal void SetTextureArea(Rectangle value)
         {
-            int horizontalFrames = value.Width / frameWidth;
-            int verticalFrames = value.Height / frameHeight;
-            frames = new Rectangle[horizontalFrames * verticalFrames];
-            CalculateFrames(frames, frameWidth, frameHeight, horizontalFrames, verticalFrames, value.X,
-                value.Y);
+            // The new area is cut with the same frame size, margin and spacing as the first one.
+            frames = CalculateFrames(value, frameWidth, frameHeight, margin, spacing);
             InternalFrames = new ReadOnlyCollection<Rectangle>(frames);
             // The current frame is kept while still in range, otherwise playback restarts at frame
             // 0; elapsed time and step direction are left as they were.
@@ -83,20 +91,39 @@
             }
         }
 
-        private static void CalculateFrames(Rectangle[] frames, int frameWidth, int frameHeight, int horizontalFrames,
-            int verticalFrames, int textureX, int textureY)
+        private static Rectangle[] CalculateFrames(Rectangle area, int frameWidth, int frameHeight, int margin,
+            int spacing)
         {
+            int horizontalFrames = CountFrames(area.Width, frameWidth, margin, spacing);
+            int verticalFrames = CountFrames(area.Height, frameHeight, margin, spacing);
+            Rectangle[] frames = new Rectangle[horizontalFrames * verticalFrames];
             for (int y = 0; y < verticalFrames; y++)
             {
                 for (int x = 0; x < horizontalFrames; x++)
                 {
-                    // Frames run left to right, then top to bottom; in the 3 by 2 example, frame 4
-                    // has x 1 and y 1 and starts 32 units right and 32 units down from the area's
-                    // corner.
-                    frames[x + y * horizontalFrames] = new Rectangle(textureX + x * frameWidth, textureY + y * frameHeight,
-                        frameWidth, frameHeight);
+                    // Frames run left to right, then top to bottom; in a 3 by 2 grid of 32 by 32
+                    // frames, frame 4 has x 1 and y 1. It starts 32 units right and 32 units down
+                    // from the area's corner when packed, or 35 and 35 with margin 1 and spacing 2.
+                    frames[x + y * horizontalFrames] = new Rectangle(area.X + margin + x * (frameWidth + spacing),
+                        area.Y + margin + y * (frameHeight + spacing), frameWidth, frameHeight);
                 }
             }
+
+            return frames;
+        }
+
+        private static int CountFrames(int areaLength, int frameLength, int margin, int spacing)
+        {
+            int usableLength = areaLength - 2 * margin;
+            // A large margin can leave a negative length, which must not become a negative count.
+            if (margin > 0 && usableLength < frameLength)
+            {
+                return 0;
+            }
+
+            // Integer division drops partial frames. The last frame has no gap after it, so one
+            // spacing is added first: 100 units hold three frames of 32 with spacing 2 (102 / 34).
+            return (usableLength + spacing) / (frameLength + spacing);
         }
     }
 }
